The ARINC 717 cleaner only recognises message type 20 as the start of the data and type 51 as the end. A recording that frames its 717 data with other message types cannot be trimmed: every 717 record in it is thrown away. Callers should be able to choose the start and end types, while existing callers keep the 20/51 behaviour unchanged.

Today `Clean` trims both ends of the list against two literal values. The forward loop drops Arinc717 records until it meets `msgType == 20`. The backward loop drops them until it meets `msgType == 51`. The private `RemoveAr717` helper also stops at a literal 20. `NextAr717` already takes the type it looks for as a parameter, so the class half-expects the boundary types to vary, but nothing lets a caller set them. The cost is high, not cosmetic. When no type 20 is present, the forward loop walks the whole list and removes every Arinc717 record.

I want to store the two boundary types on the instance and set them through a constructor taking `startMsgType` and `endMsgType`. A parameterless constructor chains to it with defaults of 20 and 51, held as private constants. The existing call `new Arinc717Cleaner().Clean(entries_)` then compiles and behaves exactly as before. I prefer constructor state to extra parameters on `Clean`, because `RemoveAr717` needs the start type as well. Keeping the boundaries on the instance means the end trimming and that helper cannot disagree. Overloading `Clean` would also have to push the values down through the helpers. `NextAr717` stays as it is, because it already takes the type to look for as its `match` parameter.

Take a list whose Arinc717 records have message types 51, 20, 30, 51, 7 in order, mixed with other log types. With the default constructor, both the present and the new code remove the leading 51 and the trailing 7, leaving 20, 30, 51. Now take 717 types 5, 10, 30, 11, 5 from a recording framed by 10 and 11. The present code never finds a 20, so the forward loop deletes all five records. The backward loop then finds no 717 records left. With `new Arinc717Cleaner(10, 11)`, the forward loop removes the 5 and stops at 10. The backward loop removes the trailing 5 and stops at 11, leaving 10, 30, 11.

Some edge cases carry over unchanged. Records whose type is not exactly Arinc717 are still skipped. Null or empty lists still return early. If the start and end types are equal, each loop simply stops at the first and last occurrence of that type, which is consistent. I add no validation of the values, because the loops only compare them for equality and any int is harmless. Several comments state 20 and 51 as fixed facts: the file header, the two loop comments in `Clean`, and the one inside `RemoveAr717`. They become untrue for a custom instance, so they need rewording to speak of the start and end messages, naming 20 and 51 as the defaults.

A test should pin down two things. First, the parameterless constructor yields exactly today's results on a mixed list like the first example, including non-717 records left in place. Second, a custom pair trims to its own boundaries, as in the second example. A further case should check that a list with neither custom boundary still loses all its 717 records, as the default does when 20 is missing.

@@ -1,8 +1,9 @@
 /*
  * Trims ARINC 717 records from the two ends of a log list in place, counting only records whose
- * runtime type is exactly Arinc717. Afterwards the list's 717 data starts at a message type 20
- * record and ends at a type 51 record. Records of other types are never removed. Two private
- * helpers look ahead for a given 717 message type and delete 717 records up to the next type 20.
+ * runtime type is exactly Arinc717. Afterwards the list's 717 data starts at a start message
+ * record and ends at an end message record; these are type 20 and type 51 unless other types are
+ * given to the constructor. Records of other types are never removed. Two private helpers look
+ * ahead for a given 717 message type and delete 717 records up to the next start message.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 {
     class Arinc717Cleaner
     {
+        private const int DefaultStartMsgType = 20;
+        private const int DefaultEndMsgType = 51;
+
+        private readonly int startMsgType;
+        private readonly int endMsgType;
+
+        // Uses the standard boundaries: a type 20 record starts the 717 data, a type 51 ends it.
+        public Arinc717Cleaner()
+            : this(DefaultStartMsgType, DefaultEndMsgType)
+        {
+        }
+
+        // Lets recordings that frame their 717 data with other message types be trimmed too.
+        public Arinc717Cleaner(int startMsgType, int endMsgType)
+        {
+            this.startMsgType = startMsgType;
+            this.endMsgType = endMsgType;
+        }
 
         public void Clean(List<ION100Log> iodata)
         {
@@ -18,26 +37,26 @@
             if (iodata == null || iodata.Count < 1)
                 return;
 
-            // Removes leading 717 records until the first type 20 is reached; if there is none,
-            // every Arinc717 record is removed. Decrementing index after RemoveAt stops the loop
-            // from skipping the element that slides into the freed slot.
+            // Removes leading 717 records until the first start message is reached; if there is
+            // none, every Arinc717 record is removed. Decrementing index after RemoveAt stops the
+            // loop from skipping the element that slides into the freed slot.
             for (int index = 0; index < iodata.Count; ++index)
             {
                 if (iodata[index].GetType() != typeof(Arinc717)) continue;
-                if (((Arinc717)iodata[index]).msgType == 20) break;
+                if (((Arinc717)iodata[index]).msgType == startMsgType) break;
                 else{
                     iodata.RemoveAt(index);
                     index--;
                 }
             }
 
-            // Walks backwards, removing trailing 717 records until the last type 51. Going
+            // Walks backwards, removing trailing 717 records until the last end message. Going
             // backwards means a removal never shifts unvisited elements, so no index fix-up is
             // needed.
             for (int index = iodata.Count - 1; index >= 0; --index)
             {
                 if (iodata[index].GetType() != typeof(Arinc717)) continue;
-                if (((Arinc717)iodata[index]).msgType == 51) break;
+                if (((Arinc717)iodata[index]).msgType == endMsgType) break;
                 else{
                     iodata.RemoveAt(index);
                 }
@@ -68,17 +87,17 @@
         private bool RemoveAr717(List<ION100Log> iodata_, int pos)
         {
             bool removed = false;
-            // Deletes every Arinc717 record from pos on until it meets a type 20 after at least
-            // one deletion; that start record is kept and true is returned. A type 20 at the first
-            // 717 position is itself deleted, because nothing has been removed yet. Reaching the
-            // end returns false.
+            // Deletes every Arinc717 record from pos on until it meets a start message after at
+            // least one deletion; that start record is kept and true is returned. A start message
+            // at the first 717 position is itself deleted, because nothing has been removed yet.
+            // Reaching the end returns false.
             for (int index = pos; index < iodata_.Count; ++index)
             {
                 if (iodata_[index].GetType() != typeof(Arinc717)) continue;
 
                 Arinc717 temp = (Arinc717)iodata_[index];
 
-                if (removed && (temp.msgType == 20))
+                if (removed && (temp.msgType == startMsgType))
                 {
                     return true;    
                 }
